The hall-control tests follow only one check all the way to the server: one that is recorded and sent in a single go. A check that is left and continued is compared only by GUID and by its log in the app, and a deleted one only by the new check being different and empty. So a lost order, or a deleted check that still turns up on the server, would go unnoticed. Please cover both cases down to the file the server keeps, and pin that nothing is kept before sending. All existing checks must stay.

The part of a hall check that matters outside the app is what arrives at the server. The present tests look at that in one scenario only: goods are scanned, 24 are ordered, the price tag is logged, the check is sent, and the kept file is read back. The header, the ORDER line and the PRICE line are all compared there. That is a good model for the other scenarios, which stop earlier.

The deletion scenario shows the gap well. After the user confirms with Да and starts again, the lines assert that the GUID differs from the old one and that GetLog(true, true) is empty. Both statements are about the model in the app. Neither says what is sent afterwards, nor whether the deleted check ever leaves a file behind. The continuation before it ends in the same way, with a single log entry in the model.

Those model checks are worth keeping, but they cannot stand in for the file. What is sent may well be built from stored data and not from the list that GetLog returns, so a fault between the two would pass. I want two more scenarios that go through to the kept file: a check that is left and continued before it is sent, and a check that is deleted and replaced by a new one which is then sent.

Writing them directly would mean repeating a lot. Ordering takes three commands, and already appears twice with the quantities 24 and 12. Sending takes three commands and a wait on IsSended. The path to the kept file is built from the server's KeepDir, the hallcontrol folder and the GUID. Deleting takes two taps, an assertion on the question and another wait. Two more scenarios would copy nearly all of this, so I give each sequence one small static helper next to Model.

I keep the helpers narrow. Order returns the screen that follows OK, because the first test needs that text to assert В заказе: 24, while other callers can ignore it. Send returns nothing and only guarantees that IsSended has become true. KeptFile returns a path and not the contents, since I need it both for reading a file and for asserting that there is none. A single helper that sends and returns the lines would be shorter, but it could not express the second use.

The wait has to stay inside Send. Sending runs apart from the test thread, so reading the file straight after the tap on Передать данные would be a race. With the wait in the helper, no later scenario can forget it. The condition is unchanged: it polls Model.RALLEMEXModel.ProcData.IsSended, which needs the check's dialog to be the last modal, and that is already how the present test uses it at this point.

Deletion has a similar wait: one modal left and Приступить on the screen. I move it together with the assertion on the question text, so the existing test still verifies that the user is asked Удалить текущий контроль зала и создать новый? before Да is tapped. Every caller gets that check as well. The helper expects the start page to be showing, and so the step back stays with the caller, where the reader can see how the check was left.

In the first test I also want to pin the moment at which the file appears. Today the GUID is read after sending, and the file is simply expected to exist. If I read the GUID before sending, I can assert that the file is absent first and present later. This relies on the GUID being fixed from the start of a check; the deletion scenario already compares GUIDs of checks that have not been sent, which supports that. The later assertion that the header starts with the GUID then also confirms that sending does not change it.

Take the continued check as an example. Goods 4607001234562 are scanned, 24 are ordered, the tag is logged, the user leaves and taps Приступить again. Under the present lines, nothing with an order in it is sent after such a break, so an order dropped on resuming would go unnoticed. Under the new lines the file for the same GUID must have ORDER, 10001 and 24, separated by tabs, as its second line, and a third line starting with PRICE, the barcode and 1. If the order were lost, the second line would be the price tag and the comparison would fail.

For the deleted check I make the two checks differ on purpose. The first has an order of 24 and a logged tag, the replacement has only a logged tag. Under the present lines a leftover order that surfaces only while sending is invisible, because the test ends at the empty log. Under the new lines the second line of the new file must start with PRICE, and no line may start with ORDER. A leftover order line would break at least one of these. With equal contents in both checks, I could not tell old data from new.

The other half of that scenario is the deleted check's own GUID. I take it before deletion and assert, after the replacement has been sent, that KeptFile for it does not exist. Checking at that point is stricter than checking right after Да, because sending could also flush something that had been left behind. Since the file name contains the GUID, files left by other tests in the same folder do not disturb the result.

I avoid asserting the total number of lines in a file. The present test compares the first three lines and makes no claim about an end, and I do not want to introduce a rule about the format by accident. In the deletion scenario, however, a duplicated price tag would be a real fault, so I require exactly one line that starts with PRICE. The prefix comparisons in the predicates are ordinal, because these are fixed markers and not text in some culture.

The steps for leaving a check are the ones I am least sure about, because they depend on how the dialog's tabs behave. I use the tap on Контроль followed by back, and then either Приступить or the deletion. That is probably the safe order once a tag has been logged, and it still has to be confirmed by running the tests. It is also still to be confirmed that deletion is purely local; if the app tells the server about it, the expectation that no file exists should hold all the same.

Nothing in the app has to change, and no existing expectation becomes weaker. The log-filter test only takes its three ordering steps from the shared helper, with the same quantity of 12. The quantity is passed as an integer and appended to the type command, which gives the same command strings as now. If one of the new scenarios fails, that points at the app's handling of continued or deleted checks, which is precisely what I want these tests to reveal.

@@ -37,6 +37,39 @@
 		/// </summary>
 		static RALLEMEXProcModel Model => ((RALLEMEXProcDlg)Application.Current.MainPage.Navigation.ModalStack.Last()).ScanPage.ProcModel;
 
+		/// <summary>Orders the goods whose card is shown; returns the screen after OK.</summary>
+		static string Order(AppDriver app, int quantity)
+		{
+			app.Do("tap Заказ");
+			app.Do("type QuantityEB " + quantity);
+			return app.Do("tap OK");
+		}
+
+		/// <summary>Finishes the open check and sends it; returns once it is marked as sent.</summary>
+		static void Send(AppDriver app)
+		{
+			app.Do("tap Заверш.");
+			app.Do("tap Завершить");
+			app.Do("tap Передать данные");
+			// Sending runs apart from the test thread, so IsSended is polled before the caller
+			// reads the summary screen or the kept file.
+			app.WaitUntil(() => Model.RALLEMEXModel.ProcData.IsSended);
+		}
+
+		/// <summary>Path of the file in which the server keeps the sent check with this GUID.</summary>
+		static string KeptFile(string guid) => Path.Combine(AppDriver.Server.Server.Office.KeepDir, "hallcontrol", guid + ".txt");
+
+		/// <summary>Deletes the unfinished check from the start page, which must be showing.</summary>
+		static void DeleteCheck(AppDriver app)
+		{
+			app.Do("tap Удалить");
+			Assert.Equal("Удалить текущий контроль зала и создать новый?", Forms.CurrentAlert.Message);
+			app.Do("tap Да");
+			// Only one modal must be open and the start page be back before a new check can be
+			// started.
+			app.WaitUntil(() => AppDriver.Modals == 1 && app.Screen.Contains("Приступить"));
+		}
+
 		[Fact]
 		public void GoodsOnTheFloorAreShownOrderedLoggedAndTheSentCheckIsKeptOnTheServer()
 		{
@@ -50,18 +83,14 @@
 			Assert.Contains("Продажи в день: 15.5, вчера: 17", screen);
 			Assert.Contains("Остаток: 120, в матрице", screen);
 			Assert.Contains("предложение: 0, у поставщика: 600", screen);
-			app.Do("tap Заказ");
-			app.Do("type QuantityEB 24");
 			// OK after typing 24 into the quantity field records the order, and the card then
 			// shows the ordered amount.
-			Assert.Contains("В заказе: 24", app.Do("tap OK"));
-			app.Do("tap В журнал");
-			app.Do("tap Заверш.");
-			app.Do("tap Завершить");
-			app.Do("tap Передать данные");
-			// Sending runs apart from the test thread, so the test polls IsSended before it reads
-			// the summary screen.
-			app.WaitUntil(() => Model.RALLEMEXModel.ProcData.IsSended);
+			Assert.Contains("В заказе: 24", Order(app, 24));
+			app.Do("tap В журнал");
+			string guid = Model.RALLEMEXModel.ProcData.GUID;
+			// The server keeps nothing of the check until it is sent.
+			Assert.False(File.Exists(KeptFile(guid)));
+			Send(app);
 			// Carriage returns are removed so that the expected text, joined by newlines, matches
 			// whatever line ending the screen uses.
 			Assert.Contains("Количество штрихкодов\n  1 поз.\n  <Печать>\n  Данные переданы на сервер\n  <Удалить данные>\n  <Выйти>", app.Screen.Replace("\r", ""));
@@ -69,8 +98,7 @@
 			// The server keeps the sent check in a file named after its GUID: a tab-separated
 			// header that begins with that GUID, then the order line (goods 10001, quantity 24),
 			// then the price-tag line for the scanned barcode.
-			string guid = Model.RALLEMEXModel.ProcData.GUID;
-			string[] lines = File.ReadAllLines(Path.Combine(AppDriver.Server.Server.Office.KeepDir, "hallcontrol", guid + ".txt"));
+			string[] lines = File.ReadAllLines(KeptFile(guid));
 			Assert.StartsWith(guid + "\tTORG\t1\tADMIN\t", lines[0]);
 			Assert.Equal("ORDER\t10001\t24", lines[1]);
 			Assert.StartsWith("PRICE\t4607001234562\t1\t", lines[2]);
@@ -95,9 +123,7 @@
 		{
 			AppDriver app = Open();
 			app.Do("scan 4607001234562");
-			app.Do("tap Заказ");
-			app.Do("type QuantityEB 12");
-			app.Do("tap OK");
+			Order(app, 12);
 			app.Do("tap В журнал");
 			app.Do("tap Журнал");
 			app.Do("tap btSetFilter");
@@ -134,15 +160,54 @@
 			Assert.Single(Model.GetLog(true, true));
 
 			app.Do("back");
-			app.Do("tap Удалить");
-			Assert.Equal("Удалить текущий контроль зала и создать новый?", Forms.CurrentAlert.Message);
-			app.Do("tap Да");
-			// After deletion the test waits until only one modal is open and the start page is
-			// back before it starts the new check.
-			app.WaitUntil(() => AppDriver.Modals == 1 && app.Screen.Contains("Приступить"));
+			DeleteCheck(app);
 			app.Do("tap Приступить");
 			Assert.NotEqual(guid, Model.RALLEMEXModel.ProcData.GUID);
 			Assert.Empty(Model.GetLog(true, true));
+		}
+
+		[Fact]
+		public void AContinuedCheckIsSentWithWhatWasRecordedBeforeItWasLeft()
+		{
+			AppDriver app = Open();
+			app.Do("scan 4607001234562");
+			Order(app, 24);
+			app.Do("tap В журнал");
+			string guid = Model.RALLEMEXModel.ProcData.GUID;
+			app.Do("tap Контроль");
+			app.Do("back");
+			app.Do("tap Приступить");
+			Send(app);
+			// Nothing is scanned after the return, so both lines come from before the break.
+			string[] lines = File.ReadAllLines(KeptFile(guid));
+			Assert.StartsWith(guid + "\t", lines[0]);
+			Assert.Equal("ORDER\t10001\t24", lines[1]);
+			Assert.StartsWith("PRICE\t4607001234562\t1\t", lines[2]);
+		}
+
+		[Fact]
+		public void ADeletedCheckIsNotKeptOnTheServerAndLeavesNothingInTheNextOne()
+		{
+			AppDriver app = Open();
+			app.Do("scan 4607001234562");
+			Order(app, 24);
+			app.Do("tap В журнал");
+			string deletedGuid = Model.RALLEMEXModel.ProcData.GUID;
+			app.Do("tap Контроль");
+			app.Do("back");
+			DeleteCheck(app);
+			app.Do("tap Приступить");
+			app.Do("scan 4607001234562");
+			app.Do("tap В журнал");
+			string guid = Model.RALLEMEXModel.ProcData.GUID;
+			Send(app);
+			// Only the deleted check had an order, so an ORDER line here would be a leftover of it.
+			string[] lines = File.ReadAllLines(KeptFile(guid));
+			Assert.StartsWith(guid + "\t", lines[0]);
+			Assert.StartsWith("PRICE\t4607001234562\t1\t", lines[1]);
+			Assert.Single(lines, line => line.StartsWith("PRICE\t", StringComparison.Ordinal));
+			Assert.DoesNotContain(lines, line => line.StartsWith("ORDER\t", StringComparison.Ordinal));
+			Assert.False(File.Exists(KeptFile(deletedGuid)));
 		}
 
 		[Fact]
